The per-product preparation options hold a list of product ids and the status to apply on touch, but they leave the rules to their callers. Changing the id list in place tells no listener, so a bound screen can keep showing the old selection, and nothing keeps an id from being listed twice.

Callers should be able to add or remove several products at once, without duplicates, with one change notification and only when something really changes. They should also be able to ask whether a product is concerned, and which status it gets on touch. The saved JSON must keep its shape.

The options object carries two things: the product ids and the status to apply when one of those products is touched. At the moment it is a plain holder. The `ProductIds` setter is the only place that reports a change to the ids, and it does so only when `_ProductIds != value`, which for a `List<Guid>` is a comparison of references, not of contents.

That comparison is the cause of the silent changes. Say the list holds A and B. If a caller runs `options.ProductIds.Add(C)`, the list now holds three ids, but the setter never runs and nobody hears about it. Assigning the list back with `options.ProductIds = options.ProductIds` does not help either, because the instance is the same and the check is false. The one way to get a notification is to build a different list and assign it, and nothing in the property tells the caller so.

The second gap is the meaning of the data. The rule "a listed product gets the target status, any other keeps its own" is the whole point of the class, yet each caller has to spell it out from the list and the status. I want that rule to sit beside the data, so I add `IsProductConcerned` for membership and `GetPreparationStatusWhenTouch`, which takes the product id and its current status. With A and B listed and a target value of 5, asking for A with a current status of value 2 gives the status of value 5, and asking for D gives back the value 2 unchanged.

For editing I add `AddProducts` and `RemoveProducts`. Both work on a copy of the ids and assign it through the `ProductIds` setter only when something differs. Starting from A and B, adding B and C gives A, B, C with one "ProductIds" notification and a result of true. Adding A and B again assigns nothing, raises nothing and returns false. The return value lets a caller skip a save when nothing has moved.

I considered altering the present list and calling `NotifyPropertyChanged` directly. Data binding, however, often ignores a notification when the property still returns the same object, so a fresh instance is the safer signal. An observable collection would report each in-place change, but it would alter the type of `ProductIds`, which callers use as a `List<Guid>`, and a bulk change would then raise one event per id. The cost of my choice is that code holding on to the earlier list no longer sees later additions, and the comment in the setter points to that replacement.

A set kept as a field would make lookups faster, but the public list can still be modified from outside and the set would then go stale. `IsProductConcerned` therefore searches the list itself, which is always right and should be quick enough for the number of products an operator selects. Within one bulk call a temporary `HashSet<Guid>` is safe, and it also catches an id that appears twice in the argument.

The setter accepts null, so the ids can be null after an assignment or possibly after reading saved data. In that state `IsProductConcerned` answers false, the status query returns the current status, adding starts from an empty list and removing returns false. Lists that already contain duplicates are left alone by `AddProducts`, since tidying them would be a change nobody has asked for, while `RemoveProducts` takes out every occurrence. Passing `options.ProductIds` itself as the argument is fine too, because the copy is what gets modified.

The stored form matters, because the configuration manager writes `Options.ToString()` into `OpeConfig` and later reads it back through `Deserialize`. For that reason everything new is a method and not a property: a public property could end up in the JSON, depending on how the serializer treats members that carry no attribute. `ToString` still goes through `Serialize(this)`, and an existing saved string needs no conversion. The constructor still starts with an empty list, and direct use of the `ProductIds` getter and setter behaves as before.

Tests should pin the notification count first: one for an effective add or remove, none for a call without effect, and one for a call that brings several new ids. They should check that new ids are appended in the order given, that `ProductIds` returns a different instance after a change and the same one otherwise, and that a null list is handled by all four methods. A listed and an unlisted product cover the status query, and a round trip through `ToString` and `Deserialize` after an add should give back the same ids and status value.

@@ -3,6 +3,8 @@
  * on touch, stored as an int with an ESendStatus view over it. Deserialize and ToString convert
  * the object to and from a JSON string through ObjectHelper, and the per-product manager uses them
  * to persist it in OpeConfig.
+ * It also tells which status a given product gets on touch, and adds or removes product ids with
+ * a single change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,20 @@
             get { return _ProductIds; }
             set
             {
+                // Only another list instance is reported: ids added to or removed from the current
+                // list in place are not. AddProducts and RemoveProducts assign a new list for that
+                // reason.
                 if (_ProductIds != value)
                 {
                     _ProductIds = value;
                     NotifyPropertyChanged("ProductIds");
                 }
             }
+        }
+
+        public bool IsProductConcerned(Guid productId)
+        {
+            return _ProductIds != null && _ProductIds.Contains(productId);
         }
 
         [DataMember]
@@ -71,6 +81,12 @@
             set { TargetPreparationStatusWhenTouchValue = (int)value; }
         }
 
+        // A listed product gets the target status, any other product keeps its current one.
+        public ESendStatus GetPreparationStatusWhenTouch(Guid productId, ESendStatus currentStatus)
+        {
+            return IsProductConcerned(productId) ? TargetPreparationStatusWhenTouch : currentStatus;
+        }
+
         public PreparationPerProductOptions()
             : base()
         {
@@ -80,6 +96,42 @@
         }
 
 
+        // Appends the ids that are not listed yet, in the order given, with one notification.
+        // Returns false, without any notification, when there is nothing to add.
+        public bool AddProducts(IEnumerable<Guid> productIds)
+        {
+            List<Guid> updatedIds = new List<Guid>(_ProductIds ?? new List<Guid>());
+            HashSet<Guid> knownIds = new HashSet<Guid>(updatedIds);
+            int previousCount = updatedIds.Count;
+            foreach (Guid productId in productIds)
+            {
+                if (knownIds.Add(productId))
+                {
+                    updatedIds.Add(productId);
+                }
+            }
+            if (updatedIds.Count == previousCount)
+            {
+                return false;
+            }
+            ProductIds = updatedIds;
+            return true;
+        }
+
+        // Removes every occurrence of the given ids, with one notification. Returns false, without
+        // any notification, when none of them is listed.
+        public bool RemoveProducts(IEnumerable<Guid> productIds)
+        {
+            List<Guid> updatedIds = new List<Guid>(_ProductIds ?? new List<Guid>());
+            HashSet<Guid> removedIds = new HashSet<Guid>(productIds);
+            if (updatedIds.RemoveAll(id => removedIds.Contains(id)) == 0)
+            {
+                return false;
+            }
+            ProductIds = updatedIds;
+            return true;
+        }
+
         public override string ToString()
         {
             return PreparationPerProductOptions.Serialize(this);
